On the stock transfer screen, tapping Reload or Post gives the user no sign that work has started, so a slow operation looks like a missed tap and invites a second one. Show the busy cursor while either action runs, and restore the normal cursor afterwards, even on failure.

Both click handlers do one thing: Reload calls ScreenEvents.OnReload_Pressed(true) and Post calls ScreenEvents.OnPost_Pressed(). Each call is synchronous, so the screen cannot respond until it returns, and neither handler changes the cursor. Reloading stock and posting a transfer probably involve a server or database round trip, which makes these the two buttons where a wait is most likely. A user who sees nothing happen may well tap again.

I set Cursor.Current to Cursors.WaitCursor before the call and put it back to Cursors.Default in a finally block. Disabling the buttons during the call would be another route, but it says less to the user and would touch button state that the events object may also want to control. I keep the cursor handling in the two handlers because they are where the user's tap arrives; any code that calls the events object directly keeps its present behaviour. The two bodies are short enough that a shared helper taking a delegate would not make them clearer.

Take a tap on Reload with the default cursor showing. Today OnReload_Pressed receives true and the cursor is left alone throughout. With the new lines it still receives true, exactly once, but Cursor.Current is the wait cursor during the call and the default cursor after it. If OnPost_Pressed throws, the exception still reaches the caller as it does now, because there is no catch, and the finally block ensures the wait cursor does not get stuck.

Restoring the default rather than a remembered cursor is fine here, since a tap normally starts from an idle screen. Two things still have to be checked: whether either event opens a dialog, which would then appear under the wait cursor, and whether either starts background work that expects a cursor of its own to outlast the call. A test should pin the cursor during and after each action, including when the event throws, and that Reload still passes true.

@@ -272,8 +272,16 @@
         /// </summary>       
         private void ButtonReload_Click(object sender, EventArgs e)
         {
-            // Passes true on each user reload.
-            ScreenEvents.OnReload_Pressed(true);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Passes true on each user reload.
+                ScreenEvents.OnReload_Pressed(true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -281,7 +289,15 @@
         /// </summary>        
         private void ButtonPost_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnPost_Pressed();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ScreenEvents.OnPost_Pressed();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
